The per-cycle summary treats energy as a poor relation of capacity. When a cycle has no charge or no discharge half, the overshoot is still subtracted, so the missing half reports a negative energy and can drag the energy efficiency below zero. A missing half should count as zero energy, as it does for capacity. Energy also lacks the ageing figures that capacity has: end points, slippage, fade within and between cycles, and discharge retention. Each cycle should carry these for energy too, so that energy loss can be tracked over a cell's life. Capacity results must stay the same.

The energy side of this class stops early. For capacity, a cycle holds end points, slippage on both sides, a fade within the cycle, a fade against the previous cycle and a discharge retention. For energy it holds the overshoot, the two delivered energies and EE. Anyone who wants to know how delivered energy decays has to rebuild the chain outside the class, although every input is already here.

The second problem is a wrong number. Both energy helpers take the absolute span from start to trip and subtract an overshoot unconditionally. The comment on the first one admits it: there is no zero-span guard, so an empty half can end up with a negative energy. The subtraction only makes sense when the half took place, because the overshoot is energy that a real half has to undo before it counts. If there is no half, there is nothing to correct.

Take a discharge-first cycle whose discharge starts at 40, trips at 10 and ends at 9.5, with no charge after it, so that the charge start and trip energies are both 0. Let the previous charge overshoot be 0.3. The discharge energy is 30 minus 0.3, which is 29.7. The charge energy is 0 minus this cycle's discharge overshoot of 0.5, which is -0.5. EE tests only for exactly zero, so it divides 29.7 by -0.5 and gives -59.4. With the guard, the charge energy is 0, the existing zero branch applies and EE is 0. The discharge energy stays at 29.7.

The mirrored case is quieter but just as wrong. In a charge-first cycle that delivers 40, has a charge overshoot of 0.4 and then no discharge, the discharge energy is -0.4 today and EE is -0.01. That is small enough to pass for noise on a plot. Afterwards both values are 0.

The fix has to come before the new figures, because end points accumulate. A false -0.5 in one cycle would enter that cycle's end point and shift every later one by the same amount. It would also show up in the fade and the retention of the next cycle. Adding the ageing figures on top of unguarded energies would spread the error instead of containing it.

I put the guard in one small private helper that takes the start energy, the trip energy and the overshoot. The same rule is needed four times, for two halves in each of two orders, and the only difference is which overshoot applies. Writing it out four times would leave four copies of the rule that could drift apart. I leave the capacity calculation alone rather than routing it through the same helper, since its results are not in question and touching it would widen the risk for no gain.

Clamping negative energies to zero looks simpler, but I reject it. A real half with a span of 0.1 and an overshoot of 0.3 gives -0.2, and that says something about the data: the half never got past the previous overshoot. Clamping would hide that and would alter results nobody has asked to alter. Only a span of exactly zero gets special treatment, and every other span keeps the value it has now.

The guard looks at the energy span itself, not at the capacity. The calling code takes the charge start energy from the point before the one that supplies the charge start capacity, so the two spans need not vanish together. It also runs the capacity calculation and then the energy calculation with the same previous cycle, which is the order of cycles that the energy chain needs.

The end points follow the order of the halves. In a charge-first cycle the charge end is the previous discharge end plus the charge energy, and the discharge end is that minus the discharge energy. In a discharge-first cycle the discharge is taken off the previous charge end and the charge is then added. The first cycle has no predecessor, so it anchors at zero: a charge-first cycle puts its charge end at its own charge energy, and a discharge-first cycle puts its discharge end at minus its discharge energy. Both slippages are 0 there.

Two charge-first cycles without overshoot show the arithmetic. The first charges 40 and discharges 36, so its end points are 40 and 4. The second charges 39.5 and discharges 35.8, so its end points are 43.5 and 7.7. The slippages are 3.5 and 3.7, the fade within the cycle is -0.2, the charge fade is 0.5, the discharge fade is 0.2 and the retention is 35.8 over 36, about 0.994. At present the second cycle yields only its two energies and its EE.

That example also shows a trap in reading the numbers. Energy slippage is large even for a healthy cell, because charging runs at a higher voltage than discharging and takes more energy than comes back. Capacity slippage points at side reactions, while energy slippage contains the voltage loss as well. I say so in the comments on the end points and slippages, so that nobody compares the two directly. The fade within the cycle can be worked out from the other fades once the order of the halves is known, but I keep it as a figure of its own so that a consumer does not need to know that order.

Retention needs one decision of its own. The guard makes a previous discharge energy of exactly 0 an ordinary outcome, so dividing by it would give infinity or NaN depending on the current cycle. I use NaN for that case, the same marker as on the first cycle, because in both there is nothing to compare with. The absolute value around the ratio keeps retention positive, in line with its being a share of the previous discharge.

Existing names and signatures stay, and the new figures are additional internal fields. What a consumer does notice is that an empty half now reports 0 instead of a negative energy, so a summary column fed from the charge energy changes for such cycles, and EE becomes 0 there. The new figures appear on no plot by themselves. Showing them would need columns elsewhere, which is a separate step.

Tests should pin both orders. For each, I want an empty first half after a previous overshoot, an empty second half with an overshoot in the same cycle, and a normal cycle whose energies and EE match the present arithmetic. A two-cycle chain like the one above should check end points, slippages, fades and retention, with a tolerance for floating point. One case should keep the -0.2 result for a short real half, and one should check that retention is NaN both on the first cycle and after an empty discharge.

@@ -64,17 +64,36 @@
         /// </summary>
         internal double ChargeEndTime;
 
+        /// <summary>
+        /// Energy at start of charge. A charge that trips at this same energy
+        /// counts as not having happened.
+        /// </summary>
         internal double ChargeStartEnergy;
 
+        /// <summary>
+        /// Energy at trip point of charge
+        /// </summary>
         internal double ChargeTripEnergy;
 
-
+        /// <summary>
+        /// Energy at start of discharge. A discharge that trips at this same
+        /// energy counts as not having happened.
+        /// </summary>
         internal double DischargeStartEnergy;
 
+        /// <summary>
+        /// Energy at end of charge before current goes to zero
+        /// </summary>
         internal double ChargeEndEnergy;
 
-
+        /// <summary>
+        /// Energy at end of discharge before current goes to zero
+        /// </summary>
         internal double DischargeEndEnergy;
+
+        /// <summary>
+        /// Energy at trip point of discharge
+        /// </summary>
         internal double DischargeTripEnergy;
 
         #endregion
@@ -166,11 +185,24 @@
         /// </summary>
         internal double CE;
 
+        /// <summary>
+        /// Absolute value of energy post charge trip
+        /// </summary>
         internal double ChargeOverE;
+
+        /// <summary>
+        /// Absolute value of energy post discharge trip
+        /// </summary>
         internal double DischargeOverE;
 
+        /// <summary>
+        /// Energy delivered during charge, 0 if the cycle has no charge
+        /// </summary>
         internal double ChargeEnergy;
 
+        /// <summary>
+        /// Energy delivered during discharge, 0 if the cycle has no discharge
+        /// </summary>
         internal double DischargeEnergy;
 
         /// <summary>
@@ -189,11 +221,29 @@
         internal double DischargeSlippage = 0;
 
         /// <summary>
+        /// Energy shift of the charge end point since the previous cycle. This
+        /// includes the voltage loss between charge and discharge, so it is not
+        /// zero even for a cell that loses no capacity.
+        /// </summary>
+        internal double ChargeEnergySlippage = 0;
+
+        /// <summary>
+        /// Energy shift of the discharge end point since the previous cycle.
+        /// This includes the voltage loss in the same way.
+        /// </summary>
+        internal double DischargeEnergySlippage = 0;
+
+        /// <summary>
         /// Intracycle Capacity Fade
         /// </summary>
         internal double IntraCycleFade;
 
         /// <summary>
+        /// Intracycle Energy Fade
+        /// </summary>
+        internal double IntraCycleEnergyFade;
+
+        /// <summary>
         /// Charge capacity lost since the previous cycle
         /// </summary>
         internal double ChargeFade;
@@ -204,6 +254,16 @@
         internal double DischargeFade;
 
         /// <summary>
+        /// Charge energy lost since the previous cycle
+        /// </summary>
+        internal double ChargeEnergyFade;
+
+        /// <summary>
+        /// Discharge energy lost since the previous cycle
+        /// </summary>
+        internal double DischargeEnergyFade;
+
+        /// <summary>
         /// Average Charge Voltage
         /// </summary>
         internal double AverageChargeVoltage;
@@ -222,6 +282,18 @@
         /// Capacity where discharge ended (only used at calculation)
         /// </summary>
         internal double DischargeEndPointCapacity;
+
+        /// <summary>
+        /// Energy where charge ended, counted on from the first cycle. Charging
+        /// takes more energy than discharging gives back, so the energy end
+        /// points normally climb from cycle to cycle.
+        /// </summary>
+        internal double ChargeEndPointEnergy;
+
+        /// <summary>
+        /// Energy where discharge ended, counted on from the first cycle
+        /// </summary>
+        internal double DischargeEndPointEnergy;
         #endregion
 
         /// <summary>
@@ -272,12 +344,21 @@
 
         internal double DischargeCapacityRetention;
 
+        /// <summary>
+        /// Discharge energy as a fraction of the previous cycle's. NaN if there
+        /// is no previous discharge to compare against.
+        /// </summary>
+        internal double DischargeEnergyRetention;
+
         #endregion
 
         /// <summary>
         /// The energy is split the same way as the capacity. The trip-to-end overshoot of the
         /// previous cycle is taken off the first half, and this cycle's own overshoot is taken off
-        /// the second half.
+        /// the second half. A half that did not happen has an energy of zero.
+        /// The end points, slippages, fades and retention are then worked out from these energies,
+        /// so every cycle must be given the cycle just before it, in order, with its energies
+        /// already calculated.
         /// </summary>
         internal void CalculateEnergies(UHPCCycleSummary LastCycle)
         {
@@ -295,7 +376,8 @@
                 CalculateEnergiesChargeDischarge(ref LastCycle);
             }
 
-            // A charge energy of zero gives an EE of 0 rather than infinity or NaN.
+            // A cycle without a charge has a charge energy of exactly zero. That gives an EE of 0
+            // rather than infinity or NaN.
             if (ChargeEnergy != 0)
             {
                 EE = DischargeEnergy / ChargeEnergy;
@@ -304,46 +386,118 @@
             {
                 EE = 0;
             }
+
+            // Both slippages are 0 on the first cycle, so this is 0 there too.
+            IntraCycleEnergyFade = ChargeEnergySlippage - DischargeEnergySlippage;
+
+            if (LastCycle == null)
+            {
+                ChargeEnergyFade = 0;
+                DischargeEnergyFade = 0;
+                // NaN marks the first cycle, which has nothing to compare against.
+                DischargeEnergyRetention = Double.NaN;
+            }
+            else
+            {
+                // A positive value means this cycle delivered less energy than the previous one.
+                ChargeEnergyFade = LastCycle.ChargeEnergy - ChargeEnergy;
+                DischargeEnergyFade = LastCycle.DischargeEnergy - DischargeEnergy;
+
+                // A previous cycle without a discharge leaves nothing to compare against either.
+                if (LastCycle.DischargeEnergy != 0)
+                {
+                    DischargeEnergyRetention = Math.Abs(DischargeEnergy / LastCycle.DischargeEnergy);
+                }
+                else
+                {
+                    DischargeEnergyRetention = Double.NaN;
+                }
+            }
         }
 
         #region Energy calculation Methods
 
         /// <summary>
-        /// Unlike the capacity path, there is no zero-span guard here, so an empty half can end up
-        /// with a negative energy.
+        /// Energy delivered by one half of the cycle, less the overshoot of the half before it.
+        /// </summary>
+        private static double GetDeliveredEnergy(double startEnergy, double tripEnergy, double overshoot)
+        {
+            double _span = Math.Abs(tripEnergy - startEnergy);
+
+            // A zero span is left at zero so that no overshoot is subtracted from a half that did
+            // not happen. A short half that did happen can still come out negative.
+            if (_span == 0)
+            {
+                return 0;
+            }
+
+            return _span - overshoot;
+        }
+
+        /// <summary>
+        /// Discharge comes first, so the previous cycle's charge overshoot is taken off this
+        /// discharge, and this cycle's discharge overshoot is taken off this cycle's charge.
         /// </summary>
         private void CalculateEnergiesDischargeCharge(ref UHPCCycleSummary LastCycle)
         {
             double _lastChargeOver = 0;
-            double _dischargeEnergyReturned = 0;
-            double _chargeEnergyReturned = 0;
 
             if (LastCycle != null)
             {
                 _lastChargeOver = LastCycle.ChargeOverE;
             }
 
-            _dischargeEnergyReturned = Math.Abs(DischargeTripEnergy - DischargeStartEnergy) - _lastChargeOver;
-            DischargeEnergy = _dischargeEnergyReturned;
-            _chargeEnergyReturned = Math.Abs(ChargeTripEnergy - ChargeStartEnergy) - DischargeOverE;
-            ChargeEnergy = _chargeEnergyReturned;
-        }
-
+            DischargeEnergy = GetDeliveredEnergy(DischargeStartEnergy, DischargeTripEnergy, _lastChargeOver);
+            ChargeEnergy = GetDeliveredEnergy(ChargeStartEnergy, ChargeTripEnergy, DischargeOverE);
+
+            // The first cycle starts from zero, so its discharge end point is negative.
+            if (LastCycle == null)
+            {
+                DischargeEndPointEnergy = -DischargeEnergy;
+                ChargeEndPointEnergy = DischargeEndPointEnergy + ChargeEnergy;
+                ChargeEnergySlippage = 0;
+                DischargeEnergySlippage = 0;
+            }
+            else
+            {
+                DischargeEndPointEnergy = LastCycle.ChargeEndPointEnergy - DischargeEnergy;
+                ChargeEndPointEnergy = DischargeEndPointEnergy + ChargeEnergy;
+                ChargeEnergySlippage = ChargeEndPointEnergy - LastCycle.ChargeEndPointEnergy;
+                DischargeEnergySlippage = DischargeEndPointEnergy - LastCycle.DischargeEndPointEnergy;
+            }
+        }
+
+        /// <summary>
+        /// Charge comes first, so the previous cycle's discharge overshoot is taken off this
+        /// charge, and this cycle's charge overshoot is taken off this cycle's discharge.
+        /// </summary>
         private void CalculateEnergiesChargeDischarge(ref UHPCCycleSummary LastCycle)
         {
             double _lastDischargeOver = 0;
-            double _dischargeEnergyReturned = 0;
-            double _chargeEnergyReturned = 0;
 
             if (LastCycle != null)
             {
                 _lastDischargeOver = LastCycle.DischargeOverE;
             }
 
-            _chargeEnergyReturned = Math.Abs(ChargeTripEnergy - ChargeStartEnergy) - _lastDischargeOver;
-            ChargeEnergy = _chargeEnergyReturned;
-            _dischargeEnergyReturned = Math.Abs(DischargeTripEnergy - DischargeStartEnergy) - ChargeOverE;
-            DischargeEnergy = _dischargeEnergyReturned;
+            ChargeEnergy = GetDeliveredEnergy(ChargeStartEnergy, ChargeTripEnergy, _lastDischargeOver);
+            DischargeEnergy = GetDeliveredEnergy(DischargeStartEnergy, DischargeTripEnergy, ChargeOverE);
+
+            // The first cycle starts from zero, so its charge end point is its own charge energy.
+            if (LastCycle == null)
+            {
+                ChargeEndPointEnergy = ChargeEnergy;
+                DischargeEndPointEnergy = ChargeEndPointEnergy - DischargeEnergy;
+                ChargeEnergySlippage = 0;
+                DischargeEnergySlippage = 0;
+            }
+            else
+            {
+                ChargeEndPointEnergy = LastCycle.DischargeEndPointEnergy + ChargeEnergy;
+                DischargeEndPointEnergy = ChargeEndPointEnergy - DischargeEnergy;
+                ChargeEnergySlippage = ChargeEndPointEnergy - LastCycle.ChargeEndPointEnergy;
+                DischargeEnergySlippage = DischargeEndPointEnergy - LastCycle.DischargeEndPointEnergy;
+            }
         }
 
         #endregion
